A character's birthday exists only as display text in full-width digits, so nothing in the profile table can answer a calendar question. A screen that wants to celebrate a birthday, or count down to the next one, would have to pick that text apart itself.

For any given date, we want to learn which characters have their birthday, which come next, and how many days remain. Time of day should not matter, a 29 February birthday should count as 28 February in common years, and a profile without a readable birthday should never match. Existing profile texts and lookups must stay as they are.

The profile holds its birthday as a plain public string, sitting between the reading of the name and the constellation. That is enough for a label and for nothing else. Neither the profile nor the table has a member that takes a date, so the question "whose birthday is it today" has no answer here, even though this is where birthdays are kept.

The text is also awkward for a caller to use directly. It is written with full-width digits, as in "７月３０日". The obvious shortcut, cutting out the number and handing it to int.Parse, fails, because that method accepts only ASCII digits and throws a FormatException on "７". Every screen wanting a birthday would have to discover this and solve it again, so the reading belongs next to the field.

I see two ways to get a usable month and day. One is to store them as two more numbers, through new constructor parameters filled in by every row. The other is to read them out of the text already there. The constructor is public and assigns strictly by position, and its own comment warns that misplaced arguments can land quietly in the wrong field. Two neighbouring ints for month and day invite exactly that mistake. They would also state the same fact twice, and the label could then disagree with the date.

So I read the text. The cost is that its form becomes a small contract: month digits, 月, day digits, 日. I write that contract down at the field and again above the table, because those are the places where someone adding a character will look. The text itself does not change, so any label showing it keeps showing the same thing.

The reader finds 月 and 日, insists that the second follows the first, and converts the characters between them. char.IsDigit accepts full-width digits and char.GetNumericValue gives their value, so "７" and "7" both become 7 without a conversion table. For "７月３０日" the month mark is at index 1 and the day mark at index 4, which yields 7 and 30. An empty number comes out as 0 and a stray character as -1, and both fail the range check.

The range check uses DateTime.DaysInMonth with the year 2000, a leap year, so "２月２９日" is accepted as a real birthday while "２月３０日" is not. A null or empty text is rejected before anything else. That matters because the empty constructor leaves birthday null, and GetMainProfile hands out such a blank profile for an unknown ID. A caller may well ask that profile about a date, and it should get a quiet "no" and not an exception.

On the profile the basic operation is the number of days until the next birthday: 0 on the day itself and -1 when there is no readable birthday. The simple yes or no question is then just a comparison with 0. Building one on the other means the two can never disagree about an edge such as 29 February, which they might if each compared months and days separately.

Two dates show the arithmetic. For a profile with "１月７日" asked on 31 December 2023, the birthday in 2023 is already past, so the code moves to 7 January 2024 and returns 7. For "７月３０日" asked at 21:15 on 30 July 2023, the time is dropped first, the two dates are equal, and the result is 0. Today the same two profiles can offer only their strings. Without dropping the time, the second case would look as if the birthday had passed and would report most of a year.

29 February needs a decision, since constructing that date in a common year throws. I clamp the day to the length of the month, so it falls on 28 February in 2023 and on 29 February in 2024. Skipping to the next leap year would make a countdown of up to several years, which is a poor answer for a celebration. The clamp is applied separately to this year and to the next, because the two may differ in length.

The table gets two lookups. One returns every character whose birthday is on the date, the other returns whoever comes next together with the day count. Both return lists, because nothing stops two characters from sharing a birthday, and a single result would silently drop one of them. Both give IDs and not profiles: the profile has no ID field, while an ID leads straight to the profile through GetMainProfile. Callers of that method already work from an ID, often casting a loop index plus one.

The conversion from row to ID has to be the exact inverse of the one in GetMainProfile, which subtracts one, so row i is reported as i+1. I still have to check that CharacterData.ID.MAX lies just past the last row. It probably does, but if a row sat at or beyond it, the new lookups could name an ID that GetMainProfile refuses. I note the shared dependence on row order above the table.

The search for the next birthday keeps the smallest count so far, starts the list again when it finds a smaller one, and appends on a tie. Unreadable rows are skipped, and if no row is readable the list is empty and the count is -1. A character whose birthday is on the given date counts as next with 0 days, so a caller can treat "today" and "soon" with one call. The date is always passed in and never taken from the device clock here, because a game may prefer a server date and because a fixed date is far easier to test.

I do the reading on each call and keep no stored month and day. The field is public and can be assigned, so a stored copy could go stale, and scanning a handful of characters per row is trivial work. For dates I need System, and for the lists System.Collections.Generic. Nothing in the code I am touching uses a bare Random or Object, the usual names that clash between System and UnityEngine.

Tests should pin the day itself with a late time of day, the step over the new year, 28 February in a common year against 29 February in a leap year, and a blank profile giving -1 and false. Malformed texts such as "３０日７月" and "１３月１日" should be unreadable. On the table, each row's own birthday should return that row's ID, which also catches a future row whose text breaks the expected form. GetMainProfile keeps its body, so its results stay as they are.

@@ -5,7 +5,11 @@
  * constructor. GetMainProfile maps an ID to a zero-based table slot by subtracting one. An ID of
  * NONE, or one at or beyond MAX, is logged and answered with a blank profile rather than null.
  * BloodTypeString, HeightString and WeightString turn the stored values into display text.
+ * GetBirthdayCharacters and GetNextBirthdayCharacters answer which characters have their birthday
+ * on a date, or have the next one after it, by reading the month and day out of the birthday text.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AssetData;
 using static MasterData;
@@ -47,6 +51,10 @@
 		/// </summary>
 		public string name;
 		public string furigana;
+		/// <summary>
+		/// Shown as is, and also read by DaysUntilBirthday, so it must keep the form "７月３０日":
+		/// month digits, 月, day digits, 日. Full-width and ASCII digits are both accepted.
+		/// </summary>
 		public string birthday;
 		public string constellation;
 		public BLOOD_TYPE bloodtype;
@@ -121,6 +129,48 @@
 			assetName = assetName_;
 		}
 		/// <summary>
+		/// 誕生日の文字列から月と日を読み取る
+		/// </summary>
+		/// <returns>False when the text is empty or does not name a real day.</returns>
+		private static bool TryReadBirthday( string text_, out int month_, out int day_ )
+		{
+			month_ = 0;
+			day_ = 0;
+			if( string.IsNullOrEmpty( text_ ) )
+			{
+				return false;
+			}
+			int monthEnd = text_.IndexOf( '月' );
+			int dayEnd = text_.IndexOf( '日' );
+			if( monthEnd < 0 || dayEnd < monthEnd )
+			{
+				return false;
+			}
+			month_ = ReadNumber( text_, 0, monthEnd );
+			day_ = ReadNumber( text_, monthEnd + 1, dayEnd );
+			// 2000 is a leap year, so February 29 is accepted as a birthday.
+			return month_ >= 1 && month_ <= 12 &&
+				day_ >= 1 && day_ <= DateTime.DaysInMonth( 2000, month_ );
+		}
+		/// <summary>
+		/// 文字列の一部を数値として読み取る（全角数字対応）
+		/// </summary>
+		/// <returns>The number, 0 for an empty range, or -1 when a character is not a digit.</returns>
+		private static int ReadNumber( string text_, int start_, int end_ )
+		{
+			int value = 0;
+			for( int i = start_; i < end_; i++ )
+			{
+				if( !char.IsDigit( text_[i] ) )
+				{
+					return -1;
+				}
+				// int.Parse rejects full-width digits, GetNumericValue does not.
+				value = value * 10 + (int)char.GetNumericValue( text_[i] );
+			}
+			return value;
+		}
+		/// <summary>
 		/// 血液型の文字列を返す
 		/// </summary>
 		/// <value>The name of the blood type.</value>
@@ -176,10 +226,47 @@
 				return weight.ToString() + "kg";
 			}
 		}
+		/// <summary>
+		/// 指定日が誕生日かどうかを返す
+		/// </summary>
+		public bool IsBirthday( DateTime date_ )
+		{
+			return DaysUntilBirthday( date_ ) == 0;
+		}
+		/// <summary>
+		/// 指定日から次の誕生日までの日数を返す
+		/// </summary>
+		/// <returns>0 on the birthday itself, -1 when the profile has no readable birthday.</returns>
+		public int DaysUntilBirthday( DateTime date_ )
+		{
+			int month;
+			int day;
+			if( !TryReadBirthday( birthday, out month, out day ) )
+			{
+				return -1;
+			}
+			// The time of day is dropped so that the whole birthday counts as 0 days.
+			DateTime today = date_.Date;
+			DateTime next = BirthdayInYear( today.Year, month, day );
+			if( next < today )
+			{
+				next = BirthdayInYear( today.Year + 1, month, day );
+			}
+			return (next - today).Days;
+		}
+		/// <summary>
+		/// 指定年の誕生日を返す（平年の２月２９日は２月２８日とする）
+		/// </summary>
+		private static DateTime BirthdayInYear( int year_, int month_, int day_ )
+		{
+			return new DateTime( year_, month_, Math.Min( day_, DateTime.DaysInMonth( year_, month_ ) ) );
+		}
 	};
 
 	/// <summary>
 	/// キャラプロフィールテーブル
+	/// Rows stand in character ID order; GetMainProfile and the birthday lookups both rely on it.
+	/// A birthday not written like "７月３０日" is never found by the birthday lookups.
 	/// </summary>
 	private static CharacterDataMainProfile[] CharacterDataMainProfileTable = new CharacterDataMainProfile[]
 	{
@@ -354,4 +441,51 @@
 		// whose integer value is 1 reads the first row.
 		return CharacterDataMainProfileTable[(int)(id_)-1];
 	}
+
+	/// <summary>
+	/// 指定日が誕生日のキャラクターを取得
+	/// </summary>
+	/// <returns>The character IDs in table order, empty when nobody has a birthday.</returns>
+	/// <param name="date_">Date to look up. The time of day is ignored.</param>
+	public List<CharacterData.ID> GetBirthdayCharacters( DateTime date_ )
+	{
+		List<CharacterData.ID> ids = new List<CharacterData.ID>();
+		for( int i = 0; i < CharacterDataMainProfileTable.Length; i++ )
+		{
+			if( CharacterDataMainProfileTable[i].IsBirthday( date_ ) )
+			{
+				// Inverse of the lookup in GetMainProfile: row 0 belongs to ID 1.
+				ids.Add( (CharacterData.ID)(i+1) );
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// 次に誕生日を迎えるキャラクターを取得（当日を含む）
+	/// </summary>
+	/// <returns>The character IDs in table order, several when they share the day.</returns>
+	/// <param name="date_">Date to count from. The time of day is ignored.</param>
+	/// <param name="days_">Days left, 0 for the date itself, -1 when no birthday is readable.</param>
+	public List<CharacterData.ID> GetNextBirthdayCharacters( DateTime date_, out int days_ )
+	{
+		List<CharacterData.ID> ids = new List<CharacterData.ID>();
+		days_ = -1;
+		for( int i = 0; i < CharacterDataMainProfileTable.Length; i++ )
+		{
+			int days = CharacterDataMainProfileTable[i].DaysUntilBirthday( date_ );
+			if( days < 0 || ( days_ >= 0 && days > days_ ) )
+			{
+				continue;
+			}
+			// A nearer birthday replaces what was found so far, an equal one joins it.
+			if( days != days_ )
+			{
+				ids.Clear();
+				days_ = days;
+			}
+			ids.Add( (CharacterData.ID)(i+1) );
+		}
+		return ids;
+	}
 }
